The weike article list page repeats the same logic many times. The base filter and sort order are written out twice. The list URL with channel, category, keyword and property is built by hand in about ten handlers. The view-dependent repeater switch is copied into the sort, delete and move handlers. Each flag toggle is its own if/else pair. A change to the filter or URL format has to be made in every copy, and copies drift. The page should keep exactly today's behaviour: same URLs, same filters, same toggles and same messages, but each piece should be stated once.

The page builds the same things over and over. Page_Load and rptList_ItemCommand both call RptBind with the literal filter "id>0 and is_recyle=0 and is_weike=1" + CombSqlTxt(keywords, property) and the order "is_top desc,sort_id asc,add_time desc,id desc". Only Page_Load carries the comment that explains those conditions. If someone changes the ordering in one place and forgets the other, toggling a flag rebinds the list in a different order than the first load.

The redirect and message URLs repeat even more. The pager, btnSearch_Click, ddlCategoryId_SelectedIndexChanged, ddlProperty_SelectedIndexChanged, the two view handlers, txtPageNum_TextChanged and the JscriptMsg calls in btnSave_Click, btnDelete_Click and ddlMove_SelectedIndexChanged all spell out Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", ...), sometimes with "&page={4}" added. Every one passes channel_category_id.ToString() as the first argument. They differ only in which category, keyword, property and page values they pass.

The three batch handlers each create a throwaway new Repeater() and then overwrite it from a switch on prolistview that picks rptList1 for "Txt" and rptList2 otherwise. The comment in btnSave_Click even has to explain that the new Repeater() is only a starting value. The three copies are identical, so the choice of repeater belongs in one method.

In rptList_ItemCommand the three cases each have an if/else that writes "field=0" when the stored value is 1 and "field=1" otherwise. The only differences are the column name and the model property read.

My plan is a small set of private helpers placed right after RptBind. RptBindCurrent calls RptBind with channel_id, category_id, the fixed filter plus CombSqlTxt(keywords, property), and the fixed order. The explanatory comment moves there from Page_Load, so Page_Load and the item command handler both just call it. The handler's own comment about rebinding on postback still holds.

For URLs I add two ListUrl overloads. One takes category, keywords and property. The other also takes a page value and uses the "&page={4}" format. Both put channel_category_id.ToString() first, exactly as every call site does now. I also add CurrentListUrl, which passes category_id.ToString(), keywords and property. That is the combination used by txtPageNum_TextChanged and the three JscriptMsg targets. I considered a single method with an optional page argument. An empty page would still emit "&page=", though, and that changes the URL. Two overloads keep each format string exactly as it is today.

The category argument stays a string on purpose. ddlCategoryId.SelectedValue is a string, and its "所有栏目" entry has an empty value. Converting it through an int would turn "" into "0" and change the redirect. With a string parameter, the category handler passes SelectedValue straight through, and the others pass category_id.ToString() as they do now. btnSearch_Click keeps passing txtKeywords.Text, and ddlProperty_SelectedIndexChanged keeps passing ddlProperty.SelectedValue, so every redirect builds the same string as before.

For the view buttons, lbtnViewTxt_Click and lbtnViewImg_Click differ only in the cookie value. A SwitchView helper writes article_list_view with the given value and the same 14400 lifetime. It then redirects through the paged ListUrl, using DTRequest.GetQueryInt("page", 1).ToString(), so the same page number survives. The comment that explained this moves into SwitchView. The handlers stay in place with their names unchanged, because the markup wires them up.

GetActionRepeater returns this.rptList1 for "Txt" and this.rptList2 for anything else, the same mapping as the three switches. btnSave_Click, btnDelete_Click and ddlMove_SelectedIndexChanged each take their repeater from it. The comment about the throwaway new Repeater() becomes false, so I replace it with a short note that only the repeater bound for the current view holds rows. The loops, the tallies, the log texts and the message texts stay as they are. Only the URL argument of each JscriptMsg becomes CurrentListUrl(). In ddlMove that also drops a stray double space before "Success".

ToggleField takes the BLL.article instance, the id, the column name and the current value. It calls bll.UpdateField(id, field + "=" + (value == 1 ? "0" : "1")). The comment above the switch, "A stored 1 becomes 0, and any other value becomes 1", stays accurate. The fields on the model are compared with == 1 today, so they are probably plain ints and pass to an int parameter without a cast. The ChkAdminLevel call, the GetModel call and the final rebind order are unchanged.

Here are two examples. With channel_id=5, category_id=3, keywords "abc" and property "isTop", the delete message URL today comes from CombUrlTxt with "5", "3", "abc", "isTop". CurrentListUrl passes those same four values through the same format, so the result is identical. If a row has is_top stored as 1, "lbtnIsTop" today sends "is_top=0", and ToggleField(bll, id, "is_top", 1) builds "is_top=0" as well. With a stored 2, both send "is_top=1".

One thing I leave alone is ddlChannel_SelectedIndexChanged. It builds a URL with only channel_id, on purpose, to clear the other filters, so it does not fit the list URL helpers. TreeBind's two branches also repeat the two Add calls, but they belong to a different concern and I keep this change to the list filter, URLs, repeater choice and toggles.

A test should check the redirect targets. Changing the category dropdown to "所有栏目" must still produce category_id with an empty value. Switching to the image view must keep the current page number. Saving sort order must return to the same filtered list. The existing check that the browser lands on the /admin/weike/article_list.aspx path keeps holding, because every helper still uses "article_list.aspx" as the base. A flag toggle test should confirm that a value of 1 flips to 0 and that the list rebinds with the same filter.

@@ -72,10 +72,7 @@
                 //检查操作员权限
                 ChkAdminLevel("channel_" + channel_name + "_list", DTEnums.ActionEnum.View.ToString());
                 TreeBind(channel_id); //绑定类别
-                // The filter always starts with the fixed conditions, and CombSqlTxt appends
-                // further " and ..." clauses. Rows are ordered top-flagged first, then by sort_id,
-                // then newest, then id.
-                RptBind(channel_id, category_id, "id>0 and is_recyle=0 and is_weike=1" + CombSqlTxt(keywords, property), "is_top desc,sort_id asc,add_time desc,id desc");
+                RptBindCurrent(); //绑定列表
             }
         }
 
@@ -162,8 +159,56 @@
             txtPageNum.Text = pageSize.ToString();
             // The pager URL keeps every filter, and its page value is the literal __id__ token
             // handed to OutPageList with the page size, current page and total.
-            string pageUrl = Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}&page={4}", channel_category_id.ToString(), _category_id.ToString(), keywords, property, "__id__");
+            string pageUrl = ListUrl(_category_id.ToString(), keywords, property, "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, totalCount, pageUrl, 8);
+        }
+
+        //按当前条件绑定列表
+        private void RptBindCurrent()
+        {
+            // The filter always starts with the fixed conditions, and CombSqlTxt appends
+            // further " and ..." clauses. Rows are ordered top-flagged first, then by sort_id,
+            // then newest, then id.
+            RptBind(channel_id, category_id, "id>0 and is_recyle=0 and is_weike=1" + CombSqlTxt(keywords, property), "is_top desc,sort_id asc,add_time desc,id desc");
+        }
+
+        //组合列表地址
+        private string ListUrl(string _category_id, string _keywords, string _property)
+        {
+            // The channel_id is always the one from the current query.
+            return Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_category_id.ToString(), _category_id, _keywords, _property);
+        }
+
+        //组合列表地址(带页码)
+        private string ListUrl(string _category_id, string _keywords, string _property, string _page)
+        {
+            return Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}&page={4}", channel_category_id.ToString(), _category_id, _keywords, _property, _page);
+        }
+
+        //当前筛选条件的列表地址
+        private string CurrentListUrl()
+        {
+            return ListUrl(category_id.ToString(), keywords, property);
+        }
+
+        //取得当前显示方式的列表
+        private Repeater GetActionRepeater()
+        {
+            // Picks the repeater that was bound for the current view, because only that one holds
+            // rows.
+            switch (prolistview)
+            {
+                case "Txt":
+                    return this.rptList1;
+                default:
+                    return this.rptList2;
+            }
+        }
+
+        //切换标志
+        private void ToggleField(BLL.article bll, int id, string _field, int _value)
+        {
+            bll.UpdateField(id, _field + "=" + (_value == 1 ? "0" : "1"));
         }
 
         //组合搜索语句
@@ -233,39 +278,18 @@
             switch (e.CommandName)
             {
                 case "lbtnIsMsg":
-                    if (model.is_msg == 1)
-                    {
-                        bll.UpdateField(id, "is_msg=0");
-                    }
-                    else
-                    {
-                        bll.UpdateField(id, "is_msg=1");
-                    }
+                    ToggleField(bll, id, "is_msg", model.is_msg);
                     break;
                 case "lbtnIsTop":
-                    if (model.is_top == 1)
-                    {
-                        bll.UpdateField(id, "is_top=0");
-                    }
-                    else
-                    {
-                        bll.UpdateField(id, "is_top=1");
-                    }
+                    ToggleField(bll, id, "is_top", model.is_top);
                     break;
                 case "lbtnIsSlide":
-                    if (model.is_slide == 1)
-                    {
-                        bll.UpdateField(id, "is_slide=0");
-                    }
-                    else
-                    {
-                        bll.UpdateField(id, "is_slide=1");
-                    }
+                    ToggleField(bll, id, "is_slide", model.is_slide);
                     break;
             }
             // Rebinds with the same filter because Page_Load does not bind on postback, so the
             // toggled value shows at once.
-            RptBind(channel_id, category_id, "id>0 and is_recyle=0 and is_weike=1" + CombSqlTxt(keywords, property), "is_top desc,sort_id asc,add_time desc,id desc");
+            RptBindCurrent();
         }
 
         //搜索
@@ -273,19 +297,19 @@
         {
             // The search, category and property handlers redirect without a page parameter, so
             // results restart at page 1. Each keeps the other filters from the current request.
-            Response.Redirect(Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_category_id.ToString(), category_id.ToString(), txtKeywords.Text, property));
+            Response.Redirect(ListUrl(category_id.ToString(), txtKeywords.Text, property));
         }
 
         //搜索--栏目
         protected void ddlCategoryId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Response.Redirect(Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_category_id.ToString(), ddlCategoryId.SelectedValue, keywords, property));
+            Response.Redirect(ListUrl(ddlCategoryId.SelectedValue, keywords, property));
         }
 
         //搜索--属性
         protected void ddlProperty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Response.Redirect(Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_category_id.ToString(), category_id.ToString(), keywords, ddlProperty.SelectedValue));
+            Response.Redirect(ListUrl(category_id.ToString(), keywords, ddlProperty.SelectedValue));
         }
         #endregion
 
@@ -293,16 +317,20 @@
         //按文本
         protected void lbtnViewTxt_Click(object sender, EventArgs e)
         {
+            SwitchView("Txt");
+        }
+        //按图片列表
+        protected void lbtnViewImg_Click(object sender, EventArgs e)
+        {
+            SwitchView("Img");
+        }
+        //切换显示方式
+        private void SwitchView(string _view)
+        {
             // Stores the mode in the article_list_view cookie and redirects to the same page
             // number, so Page_Load picks up the new mode.
-            Utils.WriteCookie("article_list_view", "Txt", 14400);
-            Response.Redirect(Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}&page={4}", channel_category_id.ToString(), category_id.ToString(), keywords, property, DTRequest.GetQueryInt("page", 1).ToString()));
-        }
-        //按图片列表
-        protected void lbtnViewImg_Click(object sender, EventArgs e)
-        {
-            Utils.WriteCookie("article_list_view", "Img", 14400);
-            Response.Redirect(Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}&page={4}", channel_category_id.ToString(), category_id.ToString(), keywords, property, DTRequest.GetQueryInt("page", 1).ToString()));
+            Utils.WriteCookie("article_list_view", _view, 14400);
+            Response.Redirect(ListUrl(category_id.ToString(), keywords, property, DTRequest.GetQueryInt("page", 1).ToString()));
         }
         //显示分页数
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
@@ -317,7 +345,7 @@
                     Utils.WriteCookie("article_page_size", _page_size.ToString(), 43200);
                 }
             }
-            Response.Redirect(Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_category_id.ToString(), category_id.ToString(), keywords, property));
+            Response.Redirect(CurrentListUrl());
         }
         #endregion
 
@@ -330,18 +358,8 @@
             //检查权限
             ChkAdminLevel("channel_" + channel_name + "_list", DTEnums.ActionEnum.Edit.ToString());
             BLL.article bll = new BLL.article();
-            Repeater rptListAction = new Repeater();
-            // Picks the repeater that was bound for the current view, because only that one holds
-            // rows. The new Repeater() above is only a starting value.
-            switch (prolistview)
-            {
-                case "Txt":
-                    rptListAction = this.rptList1;
-                    break;
-                default:
-                    rptListAction = this.rptList2;
-                    break;
-            }
+            // Only the repeater bound for the current view holds rows.
+            Repeater rptListAction = GetActionRepeater();
             //开始循环
             for (int i = 0; i < rptListAction.Items.Count; i++)
             {
@@ -352,7 +370,7 @@
                 bll.UpdateField(id, "sort_id=" + sortId.ToString());
             }
             AddAdminLog(DTEnums.ActionEnum.Edit.ToString(), "保存" + channel_name + "频道内容排序"); //记录日志
-            JscriptMsg("保存排序成功啦！", Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_category_id.ToString(), category_id.ToString(), keywords, property), "Success");
+            JscriptMsg("保存排序成功啦！", CurrentListUrl(), "Success");
         }
 
         //删除操作
@@ -363,16 +381,7 @@
             int _success = 0;
             int _error = 0;
             BLL.article bll = new BLL.article();
-            Repeater rptListAction = new Repeater();
-            switch (prolistview)
-            {
-                case "Txt":
-                    rptListAction = this.rptList1;
-                    break;
-                default:
-                    rptListAction = this.rptList2;
-                    break;
-            }
+            Repeater rptListAction = GetActionRepeater();
 
             //开始循环
             for (int i = 0; i < rptListAction.Items.Count; i++)
@@ -394,7 +403,7 @@
                 }
             }
             AddAdminLog(DTEnums.ActionEnum.Delete.ToString(), "删除" + channel_name + "频道内容成功" + _success + "条，失败" + _error + "条"); //记录日志
-            JscriptMsg("删除成功" + _success + "条，失败" + _error + "条！", Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_category_id.ToString(), category_id.ToString(), keywords, property), "Success");
+            JscriptMsg("删除成功" + _success + "条，失败" + _error + "条！", CurrentListUrl(), "Success");
         }
 
         //批量移动
@@ -405,16 +414,7 @@
             int _success = 0;
             int _error = 0;
             BLL.article bll = new BLL.article();
-            Repeater rptListAction = new Repeater();
-            switch (prolistview)
-            {
-                case "Txt":
-                    rptListAction = this.rptList1;
-                    break;
-                default:
-                    rptListAction = this.rptList2;
-                    break;
-            }
+            Repeater rptListAction = GetActionRepeater();
             //开始循环
             for (int i = 0; i < rptListAction.Items.Count; i++)
             {
@@ -438,7 +438,7 @@
             // The log text drops the "├" marker, and Trim removes the surrounding full-width
             // spaces, leaving the plain category title.
             AddAdminLog(DTEnums.ActionEnum.Edit.ToString(), "转移内容到" + ddlMove.SelectedItem.Text.Replace("├","").Trim() + "频道内容成功" + _success + "条，失败" + _error + "条"); //记录日志
-            JscriptMsg("转移成功" + _success + "条，失败" + _error + "条！", Utils.CombUrlTxt("article_list.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_category_id.ToString(), category_id.ToString(), keywords, property),  "Success");
+            JscriptMsg("转移成功" + _success + "条，失败" + _error + "条！", CurrentListUrl(), "Success");
         }
 
         //选择频道
